The shared scene builder makes every child object at the world origin, not at its parent. Children of the player come out right only because the player stands at the origin. The rifle ammo box stands five units to the side, yet its gun model and pickup effect stay at the origin. Children that tests hang on other objects, such as the mouth and chunk transforms, end up in the same wrong place. A child made by the builder should sit on its parent, the way nested objects do in the level, wherever the parent stands.

The helper that makes children, `Hijo`, creates an empty `GameObject`, assigns `hijo.transform.parent = padre.transform`, then turns the object on or off as asked. In Unity, assigning `transform.parent` keeps the object's world position, rotation and scale. A fresh `GameObject` starts at the world origin with no rotation and unit scale, so every child stays at the origin. Its local values become whatever is needed to cancel out the parent's pose.

For the player this never shows. The player is built at the origin and all of its children are made while it is still there. The gun models, muzzle effects, damage effects, `fxDestruir` and `audioDamage` therefore sit exactly on the player, in world and in local terms alike.

The ammo box is where it goes wrong. `Construir` moves the box to (5, 0, 0) before it calls `Hijo` for `ArmaCaja` and `fxItem`. Both children stay at world (0, 0, 0), so their local position is (-5, 0, 0). The gun shown on the box and the glow that marks a pickup both end up five units away, on top of the player, rather than on the box they belong to. Anything that reads where those children are, or moves with the box, gets the wrong answer.

The helper is also used outside this file. The enemy tests hang a "Boca" child on a pumpkin and use its transform as `m_target`. The scenery tests hang a "Trozo" child on one. If those pumpkins stand anywhere but the origin, the target and the chunk sit at the origin instead of on the pumpkin. Aiming or spawning from them then starts at the wrong place. A helper that means "a child of this object" should not give a result that depends on where the parent happens to stand when it is called.

I could reorder `Construir` so the box's children are made first and the box is moved afterwards. That would fix the box only. It would leave the tests' use of the helper as it is, and it would leave a trap for the next object built this way. The fix belongs in `Hijo` itself. After setting the parent, I reset the child's local pose: `localPosition` to zero, `localRotation` to `Quaternion.identity`, `localScale` to one. This is what an empty child placed under an object in the scene looks like. It holds for any parent pose, including rotated or scaled parents, where keeping the world pose would otherwise leave an inverse rotation or a fractional scale on the child.

I keep the parent assignment as it is and only add the reset after it. The file already sets parents this way and assigns `transform.position` directly. Setting the local values stays within the same transform API, so I don't depend on another way of reparenting. The reset happens before `SetActive`. That order doesn't matter for transforms, but it leaves the active state as the last thing the helper decides, as it is now.

The signature, the name and the returned object are unchanged, so every current call still compiles and still gets a child with the requested name, parent and active state. The only difference callers can see is where that child stands. For a parent at the origin with no rotation or scale, which covers all the player's children, the reset changes nothing: local and world pose are already identity. The change shows only for moved, rotated or scaled parents, and that is the point of it.

As an example, take the box at (5, 0, 0). Today `ArmaCaja.transform.position` is (0, 0, 0) and its `localPosition` is (-5, 0, 0). With the reset, `localPosition` is (0, 0, 0) and `position` is (5, 0, 0). `fxItem` moves the same way. For a pumpkin at, say, (2, 0, 7), a "Boca" child today sits at (0, 0, 0). With the reset it sits at (2, 0, 7), and the target follows the pumpkin.

I also put a short summary on the helper, because the reason for the reset is easy to lose, and I extend the box's comment to say its model and effect sit on it. The pickup flow that sends `OnTriggerEnter` with the player's collider does not depend on the children's positions. It probably only toggles them, so the box tests should behave as before.

A test should pin this down. Build the level and check that the box's `ArmaCaja` and `fxItem` have the same world position as the box. Make a child with `Hijo` under an object placed away from the origin and rotated, then check that its local position is zero, its local rotation is identity, and its world position matches the parent's. A check that the player's children still sit at the origin guards the case that already worked.

@@ -71,7 +71,7 @@
         e.m_enemyHealt = e.m_enemigo.GetComponent<EnemyHealt>();
         e.m_enemyHealt.m_vidas = 3;
 
-        // A rifle ammo box beside the player, one of the level's supplies.
+        // A rifle ammo box beside the player, one of the level's supplies, with its gun model and glow on it.
         e.m_cajaMunicion = new GameObject("CajaFusil", typeof(AudioSource), typeof(MeshRenderer), typeof(SphereCollider), typeof(ItemArmas)) { tag = "Suministros" };
         e.m_cajaMunicion.transform.position = new Vector3(5f, 0f, 0f);
         e.m_cajaMunicion.GetComponent<AudioSource>().clip = Clip("caja", 0.5f);
@@ -90,10 +90,16 @@
         return AudioClip.Create(nombre, (int)(segundos * 44100), 1, 44100, false);
     }
 
+    /// <summary>Makes an empty child that sits on its parent, as the objects nested in the scene do,
+    /// wherever the parent stands; only then is it turned on or off.</summary>
     public static GameObject Hijo(GameObject padre, string nombre, bool activo)
     {
         GameObject hijo = new GameObject(nombre);
         hijo.transform.parent = padre.transform;
+        // Taking a parent keeps the world pose, which would leave the child at the origin.
+        hijo.transform.localPosition = Vector3.zero;
+        hijo.transform.localRotation = Quaternion.identity;
+        hijo.transform.localScale = Vector3.one;
         hijo.SetActive(activo);
         return hijo;
     }
